Several jobs save a setting or a total, but the tests only check it within the run that saved it. The sound switches set from the hub page and from the level's setting panel, a second rain video, the day's sign-in and the dividends total are never checked after a restart. The effect switch is never read back at start, and rain is never checked once the ad returns. A value that is written but not read back at start would still pass. Each of these jobs should prove, on the same folder, that what it saves is what the next start shows.

The file already proves persistence in a few places. The start test writes CurLevel and BGSoundSwitch straight to PlayerPrefs and restarts. The coins test, the envelope test and the saved-data test restart after gains, an opened envelope, a sign-in, a solved level and a dividend tick. Every other job that saves something checks the value only in the run that wrote it. It checks it either in PlayerPrefs, in game.Data or in the JSON file, and it never shows that the next start reads it back. A value can be written correctly and still be ignored at start, and nothing here would notice. That gap is what I want to close, job by job, keeping to the file's own style of restarting on the same folder.

The start test reads only the music switch. It shows "loop muted" when "false" is saved, but never that saving "true" again brings the music back. It never touches FMouseSwitch at all. I extend it in three steps. First, save "true" and restart, and expect "[sound] Bg0 loop\n" together with level 5 still in the caption, since CurLevel 4 was never changed. Second, click tipBtn while effects are on and expect a "[sound] Effect0" line. This is the positive side of the check the set-page test makes when it mutes effects and then sees no Effect0. Third, save FMouseSwitch "false", restart, and expect the same click to print no Effect0. The positive step matters. Without it, an absent Effect0 could just mean that tipBtn never plays a sound.

The set-page test flips music off, effects off and music back on. It asserts "false" for both keys after the first two clicks, but after the last click it only checks the "[sound] Bg0 unmuted" line. I add the matching saved value, "true" under BGSoundSwitch, and the on icon. Then I restart once the page has closed. The music should loop unmuted, the reopened page should read musicBtn/on and effectBtn/off, and a tipBtn click should still play no Effect0. The page-closed check and the end of the test lie only a few lines apart, so I treat them as one region.

The rain test clicks RainBtn once, waits out the cool-down and then turns the ad off, expecting a toast and an unchanged count of 1. It never shows that the button counts again once an ad is available, and it never restarts. I set welvabex.LyAds.hasAd back to true and click again. The button is visible at that point, because it came back after the wait and the no-ad click only toasted. I expect vedioCount 2 in memory and "\"vedioCount\":2" in the file, in the same form the first check uses. After a restart game.Data.vedioCount must still be 2. I keep the existing Equal(1) after the no-ad click, because nothing is loosened.

The sign-in test signs, reopens the panel the same day, and checks the getImg mark on day 1, the slider at 0.25, the disabled button and an unchanged NeedSignIndex of 2. All of that happens inside one run, so it could pass off in-memory state alone. I repeat those exact checks after a restart. I also check that the disabled click opens no PanelRedEnvelope. In the original run that check was impossible, because the first envelope was still on screen. After the restart that envelope has probably not been restored, so the assertion means something.

The dividends test waits 3.9 s, then 0.2 s, then 1 s, then enters the level and waits 4 s, where the count reads 0.02. That is 9.1 s in total, with ticks at 4 and 8 seconds. The saved-data test already shows that one tick survives a restart. Here I also want the count to keep growing from the saved total instead of starting over. After the restart the hub should show 0.02 at once. After 3.9 s it should still read 0.02. After 0.2 s more the file should hold "\"todayDividends\":0.03", and one second later the count should read 0.03. This mirrors the first half of the test, so both the saved total and the four-second rhythm of a fresh run are covered.

The setting-panel test turns both toggles on and then off again, checking the saved strings and the mute lines, and then closes the panel. After a restart I expect "[sound] Bg0 loop muted", the same line the start test uses for a saved "false". I also expect a tipBtn click with no Effect0, followed by closing PanelRaiders. Reopening the setting panel from the level should then show both Toggle1 and Toggle2 off. The original run already established that off goes with "false": the first click from off saved "true". One Toggle2 click after that should save "true" again, which shows the restored toggle still writes its key.

I keep to the commands, properties and helpers the file already uses: Run, Show, Output, Restart, Data, Folder, PlayerPrefs, File.ReadAllText and the LyAds flag. No new helper is needed, and nothing outside the test file changes. The existing assertions stay as they are. Every added check sits after them, or beside them where a saved value was missing.

One thing I have to keep in mind is how Output behaves across a restart. The start test relies on Output after a restart containing the new start's sound line. Restart probably returns a Game whose Output starts fresh. If it instead carried the old text over, the "Bg0 loop\n" checks after a restart would be weaker but not wrong. The "loop muted" and Effect0 checks work either way, because the previous runs printed neither line in a form that would wrongly match.

Another edge case is the ad flag. The test changes it on a static, and Engine.Reset runs in each Game's constructor, so it is probably restored for the next test anyway. I set it back to true explicitly before the second click, so the count of 2 does not depend on that.

Substring matching needs one more check. "countTxt = 0.02" cannot match the lvCountTxt line, because that line has a capital C and reads a number like 9. "Toggle1 [toggle off]" follows the dump format the test already reads at the start. The JSON keys are matched in exactly the form the existing file assertions use.

Two examples show the difference. Take the setting panel with both toggles clicked twice. Today the test ends once the panel is gone, and a start that ignored BGSoundSwitch would still pass. With the restart, the same sequence must print "[sound] Bg0 loop muted", and a start that ignored the key would print the plain loop line and fail. Take rain after the ad comes back. Today nothing checks the count beyond 1. With the new lines a second click must reach 2, and the restart must still read 2 from HB_JsonData.json.

The class comment still holds: each test is one job in the order of the jobs list, and no test is added or renamed. The file header already says several tests restart on the same folder to prove what was saved. That sentence now covers more tests, but it stays true as written, so it needs no change. Each new block carries a short comment in the file's manner, saying what the restart is meant to prove.

@@ -40,6 +40,20 @@
             game = game.Restart();
             Assert.Contains("panel/TxtLevel = 第5关", game.Show());
             Assert.Contains("[sound] Bg0 loop muted", game.Output);
+
+            // The level is read again at every start, and saving "true" brings the music back
+            // unmuted.
+            PlayerPrefs.SetString("BGSoundSwitch", "true");
+            game = game.Restart();
+            Assert.Contains("panel/TxtLevel = 第5关", game.Show());
+            Assert.Contains("[sound] Bg0 loop\n", game.Output);
+
+            // The effect switch is read at start too: unmuted, a hub click plays Effect0, and
+            // with "false" saved before a restart the same click plays none.
+            Assert.Contains("[sound] Effect0", game.Run("click PanelRedPacketMain/tipBtn"));
+            PlayerPrefs.SetString("FMouseSwitch", "false");
+            game = game.Restart();
+            Assert.DoesNotContain("Effect0", game.Run("click PanelRedPacketMain/tipBtn"));
         }
 
         [Fact]
@@ -90,10 +104,22 @@
             Assert.Equal("false", PlayerPrefs.GetString("FMouseSwitch"));
             Assert.DoesNotContain("Effect0", game.Run("click PanelRedPacketMain/tipBtn"));
             Assert.Contains("[sound] Bg0 unmuted", game.Run("click PanelRedPacketMain/panel/setPage/musicBtn"));
+            Assert.Equal("true", PlayerPrefs.GetString("BGSoundSwitch"));
+            Assert.Contains("panel/setPage/musicBtn/on", game.Show());
 
             // A second setBtn click closes the page.
             game.Run("click PanelRedPacketMain/panel/setBtn");
             Assert.DoesNotContain("setPage", game.Show());
+
+            // The switches are kept: after a restart the music loops unmuted, the page shows
+            // music on and effects off, and a hub click still plays no Effect0.
+            game = game.Restart();
+            Assert.Contains("[sound] Bg0 loop\n", game.Output);
+            game.Run("click PanelRedPacketMain/panel/setBtn");
+            show = game.Show();
+            Assert.Contains("panel/setPage/musicBtn/on", show);
+            Assert.Contains("panel/setPage/effectBtn/off", show);
+            Assert.DoesNotContain("Effect0", game.Run("click PanelRedPacketMain/tipBtn"));
         }
 
         [Fact]
@@ -115,6 +141,15 @@
             welvabex.LyAds.hasAd = false;
             Assert.Contains("[toast] 暂无视频广告，请稍后再试", game.Run("click PanelRedPacketMain/RainBtn"));
             Assert.Equal(1, game.Data.vedioCount);
+
+            // Once the ad is back the visible button counts again, the click saves at once, and
+            // the count of 2 survives a restart.
+            welvabex.LyAds.hasAd = true;
+            game.Run("click PanelRedPacketMain/RainBtn");
+            Assert.Equal(2, game.Data.vedioCount);
+            Assert.Contains("\"vedioCount\":2", File.ReadAllText(Path.Combine(game.Folder, "HB_JsonData.json")));
+            game = game.Restart();
+            Assert.Equal(2, game.Data.vedioCount);
         }
 
         [Fact]
@@ -219,6 +254,19 @@
             Assert.Contains("bg/signBtn [button, not interactable]", show);
             game.Run("click PanelSign/bg/signBtn");
             Assert.Equal(2, game.Data.NeedSignIndex);
+
+            // The day's sign-in is saved: after a restart the panel still marks day 1 with the
+            // slider at 0.25 and a disabled button, and a click neither counts nor opens an
+            // envelope.
+            game = game.Restart();
+            game.Run("click PanelRedPacketMain/SignBtn");
+            show = game.Show();
+            Assert.Contains("bg/line/redEnvelope1/getImg", show);
+            Assert.Contains("bg/line/line1 [slider 0.25]", show);
+            Assert.Contains("bg/signBtn [button, not interactable]", show);
+            game.Run("click PanelSign/bg/signBtn");
+            Assert.Equal(2, game.Data.NeedSignIndex);
+            Assert.DoesNotContain("PanelRedEnvelope", game.Show());
         }
 
         [Fact]
@@ -238,6 +286,15 @@
             // later.
             game.Run("click PanelRedPacketMain/startBtn");
             Assert.Contains("countTxt = 0.02", game.Run("wait 4", "show"));
+
+            // The total is kept: after a restart the hub starts from 0.02, and the next dividend
+            // comes four seconds into the new run and is saved on top of it.
+            game = game.Restart();
+            Assert.Contains("countTxt = 0.02", game.Show());
+            Assert.Contains("countTxt = 0.02", game.Run("wait 3.9", "show"));
+            game.Run("wait 0.2");
+            Assert.Contains("\"todayDividends\":0.03", File.ReadAllText(Path.Combine(game.Folder, "HB_JsonData.json")));
+            Assert.Contains("countTxt = 0.03", game.Run("wait 1", "show"));
         }
 
         [Fact]
@@ -277,6 +334,20 @@
             Assert.Contains("[sound] Bg0 muted", output);
             game.Run("click PanelSetting/Close");
             Assert.DoesNotContain("PanelSetting", game.Show());
+
+            // The switches are kept: after a restart the music loops muted, a hub click plays no
+            // Effect0, and the reopened panel shows both toggles off.
+            game = game.Restart();
+            Assert.Contains("[sound] Bg0 loop muted", game.Output);
+            Assert.DoesNotContain("Effect0", game.Run("click PanelRedPacketMain/tipBtn"));
+            game.Run("click PanelRaiders/closeBtn");
+            game.Run("click PanelRedPacketMain/startBtn", "click PanelMain/panel/setBtn");
+            string settings = game.Show();
+            Assert.Contains("Toggle1 [toggle off]", settings);
+            Assert.Contains("Toggle2 [toggle off]", settings);
+            // The restored toggle still saves: one click turns the music switch back to "true".
+            game.Run("click PanelSetting/Toggle2");
+            Assert.Equal("true", PlayerPrefs.GetString("BGSoundSwitch"));
         }
 
         [Fact]
